Tapping Bet Now on a reward that covers several outcomes across unrelated events or leagues sends the user to the home page, even when the reward carries its own link. Such rewards should open their own link, with home kept for rewards that have none.

GetActualBetNowLink builds the most specific link it can from the ids on the reward: an addbet link for one outcome id, an event link for several ids on one event, and a league link for several events in one event group and one display group. The reward's own BetNowLink is read only in the else branch of the check on outcome ids, so it counts only when there are no ids at all. A reward with several ids that fit neither the event nor the league shape falls past that branch, and as the summary says, it gets the home link without BetNowLink being looked at.

I want BetNowLink to be the fallback whenever the ids have not produced a link. The smallest way to get there is to make that check stand on its own after the id handling, so both the no-id case and the unresolved several-id case reach it. Testing BetNowLink first would also help these rewards, but it would override the precise addbet, event and league links, which are better targets for a Bet Now tap. Copying the link handling into the several-id branch would leave two copies of the http and deeplink format test to keep in step.

Take a reward with three outcome ids, two events in two event groups, and a non-empty BetNowLink. Today it resolves to the home link; afterwards it goes through the same BetNowLink handling that a reward without ids gets. A reward with the single outcome id 77 still returns a link ending in sb/addbet/77, whatever its BetNowLink holds, because that branch returns before the new check is reached.

If BetNowLink is null or empty, the unresolved case still ends at home. The summary has to change too, since it states the old rule. Tests should pin the unresolved several-id case with and without a BetNowLink, and confirm that the addbet, event and league links still win when a BetNowLink is present. The method is private, so they probably have to go through the BetNowLink of the built items.

@@ -442,9 +442,9 @@
 
         /// <summary>
         /// One outcome id gives an addbet link. Several ids on one event give an event link, and
-        /// several events in one event group and one display group give a league link. Any other
-        /// case with several ids returns the home link without reading BetNowLink, and with no ids
-        /// a non-empty BetNowLink is used.
+        /// several events in one event group and one display group give a league link. In every
+        /// other case, with several ids or with none, a non-empty BetNowLink is used, and the home
+        /// link is returned only when BetNowLink is empty too.
         /// </summary>
         private static string GetActualBetNowLink(Reward reward)
         {
@@ -475,7 +475,10 @@
                     return $"{BrandConfigUtility.GetDeeplinkFormat()}://sb/addbet/{providerOutcomeId}";
                 }
             }
-            else if (!string.IsNullOrEmpty(reward.BetNowLink))
+
+            // Reached when there are no outcome ids, or when several ids share neither one event
+            // nor one league. The reward's own link is then a better target than the home page.
+            if (!string.IsNullOrEmpty(reward.BetNowLink))
             {
                 var actualLink = reward.BetNowLink;
                 if (!actualLink.StartsWith("http") && !actualLink.StartsWith(BrandConfigUtility.GetDeeplinkFormat()))
